A person's animation can only be replaced on the spot. Asking for a walk while a one-time movement is still playing cuts that movement off, and letting it finish always leads to its built-in transition, so the caller never chooses what comes next. Callers should be able to say which named animation starts once the current range finishes, whether it plays once or loops, forward or backward. Walking, with the usual carry choices, and idling should be easy to request this way. The latest request wins, a pending one can be checked or cancelled, and any immediate animation change discards it. Without a request, playback stays as it is.

The class has one way to change what a person plays: the two SetAnimation overloads. Both write currentAnimation and put currentAnimatonFrame on the new range's start frame straight away. The only other change of animation happens inside StepThroughAnimation, when the frame index reaches the end of a range. There a play-once range goes to its own transitionAnimation, and every other range returns to its start frame. A caller has no say in that moment.

That leaves two poor options for a caller who wants one movement to lead into another. It can call Walk immediately, in which case the movement in progress disappears mid-range. Or it can wait for the range to run out, in which case the transition stored with the frame data starts first. To do better it would have to watch the frame index from outside and guess which step is the last, which duplicates the end test that already lives here.

Take a forward play-once range with start 0 and end 4, currently on frame 2, and suppose a walk is wanted next. Today, calling Walk now replaces the range at once, so frame 3 is never shown. If the caller does nothing, one step shows 3, and the next step raises the index to 4, meets the >= comparison and starts transitionAnimation. With a walk waiting instead, the first step still shows 3 and the second lands on the walk's start frame, with neither the cut nor the detour.

The backward case needs the same treatment, because it has its own copy of the finishing decision. With start 10 and end 5 and the index at 6, the next step brings it to 5, and the <= comparison holds. The present lines then either run the transition or jump back to 10. With an animation waiting, that same step starts it. The comparisons themselves are right and I leave them alone; only what happens after them changes.

Since the decision is identical in both directions, I move it into a private FinishRange and call it from both branches. Adding a third outcome to two separate copies would invite them to drift apart. The order inside is what matters: the waiting animation first, then the play-once transition, then the loop. When nothing is waiting, the last two outcomes are exactly the ones the branches choose between today.

Checking the waiting animation before playOnce also makes looping ranges useful here. A loop never ends by itself, so without this an animation requested to follow a loop would wait forever. With it, a person in a loop completes the current cycle and then moves on. The cost is a delay of up to one cycle, which is what finishing the range means. Anyone who needs an instant change still has SetAnimation.

For the state I use a value and a flag, followUpAnimation and hasFollowUpAnimation. I prefer a plain flag to reserving one of the enum's members as "none", because the default value of the enum may well be a real animation. A queue of several animations is tempting, but nothing here asks for it, and a long queue would easily go stale while a person's situation changes. With a single slot, the latest request simply replaces the earlier one.

Both fields carry the NonSerialized attribute. This object may be serialized somewhere, which I still have to check, and a pending request is short-lived playback state that should not alter any stored form. System is already imported, so the attribute needs nothing further. After a load, a person would then have no pending request, and that is a sensible starting point.

A direct change has to discard the pending request. If it did not, someone could ask for a walk to follow a movement, then set a different animation outright, and later see the old walk appear at the end of an unrelated range. So both overloads call ClearFollowUpAnimation. The rule also gives consumption for free: FinishRange passes the waiting value to the named overload, which starts it and clears the flag, so it runs once and not at the end of every later range.

The choice of overload matters for the remembered type. The frame-data overload does not touch currentAnimationType, and its summary says that the sitting check and the computer work state update keep seeing the last named animation after such a transition. A waiting animation is named, so I start it through the overload that also records the type. While it is only waiting, the type still holds the last animation set by name, so a request alone does not change any answer about the person's state.

Walking needs a little more care, because it picks among four animations from three carry flags. Repeating that chain for the delayed version would be another pair of copies, so I put the choice into GetWalkAnimation, and Walk passes its result to SetAnimation. The result is the same for every combination: for example, right and left both true gives WalkHoldBoth, right alone gives WalkHoldRight, and no flag gives Walk. WalkAfterCurrent uses the same choice. It reads the flags when it is called, so a caller whose load changes before the range ends should ask again, and the newer request replaces the older.

IdleAfterCurrent is the other small convenience, and any other named animation can go through SetFollowUpAnimation. HasFollowUpAnimation lets a caller avoid asking twice, and ClearFollowUpAnimation cancels. I do not add a delayed variant for every named method, since the general one already covers them without widening the class much.

Existing callers keep their results. The person model builds this object with Idle and later hands ready frame data to SetAnimation; the only addition on that path is clearing a flag that is already false. The renderer calls StepThroughAnimation when its tick is due and uses currentAnimatonFrame as an index into its meshes. It needs no change, because a follow-up puts the index on a start frame exactly as a transition does.

Tests should pin both directions: a forward range 0 to 4 and a backward range 10 to 5, each with a follow-up, each as play-once and as a loop, checking that the switch comes on the step that reaches the end and not earlier. They should also check that a follow-up runs only once, that a second request replaces the first, that cancelling restores the transition or the loop, and that either SetAnimation overload drops a pending request. Last, all eight carry combinations should give the same animation through Walk and WalkAfterCurrent, with the delayed one arriving only at the end of the range.

@@ -2,9 +2,10 @@
  * Tracks which frame-range animation a person is playing and moves its frame index one step per
  * call. Named animations are looked up through the animation data singleton. That singleton is
  * cached when an instance is built, so it must exist first. StepThroughAnimation moves forward or
- * backward through the current range. When a play-once range finishes, it switches to that range's
- * transition animation; otherwise it loops. The remembered animation type drives the sitting check
- * and the changes between computer work states.
+ * backward through the current range. When a range finishes, a waiting follow-up animation starts if
+ * one was set. Without one, a play-once range switches to its transition animation and any other
+ * range loops. The remembered animation type drives the sitting check and the changes between
+ * computer work states.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,12 @@
     private Enums.PersonAminations currentAnimationType;
     public int currentAnimatonFrame;
 
+    /// <summary>
+    /// Starts when the current range finishes. Only meaningful while hasFollowUpAnimation is true.
+    /// </summary>
+    [NonSerialized] private Enums.PersonAminations followUpAnimation;
+    [NonSerialized] private bool hasFollowUpAnimation;
+
     public float lastFrameTime;
     public float nextTick;
     DataPlaceholderAnimations dph;
@@ -39,12 +46,9 @@
             currentAnimatonFrame--;
 
             // Reverse example: with start 10 and end 5, steps show 9, 8, 7 and 6. Reaching 5
-            // transitions or jumps back to 10, so the end frame is never left showing.
+            // starts the next animation or jumps back to 10, so the end frame is never left showing.
             if (currentAnimatonFrame <= currentAnimation.endFrame)
-            {
-                if (currentAnimation.playOnce) SetAnimation(currentAnimation.transitionAnimation);
-                else currentAnimatonFrame = currentAnimation.startFrame;
-            }
+                FinishRange();
         }
         // Playing the animation forward
         else
@@ -52,21 +56,20 @@
             currentAnimatonFrame++;
 
             // Forward example: with start 0 and end 4, steps show 1, 2 and 3. Reaching 4
-            // transitions or returns to 0, so the end frame itself is never kept.
+            // starts the next animation or returns to 0, so the end frame itself is never kept.
             if (currentAnimatonFrame >= currentAnimation.endFrame)
-            {
-                if (currentAnimation.playOnce) SetAnimation(currentAnimation.transitionAnimation);
-                else currentAnimatonFrame = currentAnimation.startFrame;
-            }
+                FinishRange();
         }
     }
 
     /// <summary>
     /// Does not change currentAnimationType. After a transition set this way, IsSittingDown and the
     /// computer work state update still see the last named animation.
+    /// Like the named overload, it drops a waiting follow-up animation.
     /// </summary>
     public void SetAnimation(AnimationFrameData animationFrameData)
     {
+        ClearFollowUpAnimation();
         currentAnimation = animationFrameData;
         currentAnimatonFrame = currentAnimation.startFrame;
     }
@@ -76,6 +79,40 @@
         currentAnimation = dph.GetPersonAnimation(animation);
         currentAnimatonFrame = currentAnimation.startFrame;
         currentAnimationType = animation;
+        ClearFollowUpAnimation();
+    }
+
+    /// <summary>
+    /// Starts the given animation once the current range finishes, in place of that range's
+    /// transition or next loop. Only one animation can wait, so a later call replaces an earlier
+    /// one. Setting an animation directly drops it.
+    /// </summary>
+    public void SetFollowUpAnimation(Enums.PersonAminations animation)
+    {
+        followUpAnimation = animation;
+        hasFollowUpAnimation = true;
+    }
+
+    public bool HasFollowUpAnimation()
+    {
+        return hasFollowUpAnimation;
+    }
+
+    public void ClearFollowUpAnimation()
+    {
+        hasFollowUpAnimation = false;
+    }
+
+    // Decides what plays after the last step of a range, for both directions.
+    private void FinishRange()
+    {
+        // SetAnimation clears the follow-up, so it is used only once.
+        if (hasFollowUpAnimation)
+            SetAnimation(followUpAnimation);
+        else if (currentAnimation.playOnce)
+            SetAnimation(currentAnimation.transitionAnimation);
+        else
+            currentAnimatonFrame = currentAnimation.startFrame;
     }
 
     public bool IsSittingDown()
@@ -87,21 +124,42 @@
 
     public void Walk(bool carryRight, bool carryLeft, bool carryFront)
     {
+        SetAnimation(GetWalkAnimation(carryRight, carryLeft, carryFront));
+    }
+
+    /// <summary>
+    /// Walks once the current range finishes. The carry flags are read now, so call this again if
+    /// the load changes before then.
+    /// </summary>
+    public void WalkAfterCurrent(bool carryRight, bool carryLeft, bool carryFront)
+    {
+        SetFollowUpAnimation(GetWalkAnimation(carryRight, carryLeft, carryFront));
+    }
+
+    private static Enums.PersonAminations GetWalkAnimation(bool carryRight, bool carryLeft, bool carryFront)
+    {
         // Carrying in front, or in both hands, takes priority over a single hand. Every
-        // combination of the three flags reaches exactly one branch.
-        if (!carryLeft && !carryRight && !carryFront)
-            SetAnimation(Enums.PersonAminations.Walk);
-        else if ((carryLeft && carryRight) || carryFront)
-            SetAnimation(Enums.PersonAminations.WalkHoldBoth);
-        else if (carryRight)
-            SetAnimation(Enums.PersonAminations.WalkHoldRight);
-        else if (carryLeft)
-            SetAnimation(Enums.PersonAminations.WalkHoldLeft);
+        // combination of the three flags reaches exactly one return.
+        if ((carryLeft && carryRight) || carryFront)
+            return Enums.PersonAminations.WalkHoldBoth;
+        if (carryRight)
+            return Enums.PersonAminations.WalkHoldRight;
+        if (carryLeft)
+            return Enums.PersonAminations.WalkHoldLeft;
+        return Enums.PersonAminations.Walk;
     }
 
     public void Idle()
     {
         SetAnimation(Enums.PersonAminations.Idle);
+    }
+
+    /// <summary>
+    /// Goes idle once the current range finishes.
+    /// </summary>
+    public void IdleAfterCurrent()
+    {
+        SetFollowUpAnimation(Enums.PersonAminations.Idle);
     }
 
     public void SitDown()
